A ProposalAttributeCreate request with no feature code or no attribute code is still sent to the reference service. The only guard is the null-request check, so an incomplete proposal can reach the store. Whatever comes back is then reported with State 0. Such requests should be rejected up front with State -1 and a message naming every missing field, so callers can correct them before anything is stored.

Today `Any` checks only that the request object is not null. It then creates a `ReferenceService` and passes all twenty values straight through. The comment in the else branch says so directly: field contents are left to the service. If `FeatureCode` or `Code` is null or blank, the call goes ahead anyway. The result is then wrapped with State 0, whatever message comes back. For a non-null request, an exception is the only way to get State -1. That means a proposal with no feature to attach to, or with no attribute code, is indistinguishable from a real one unless the service itself happens to object. The feature code and the attribute code are the two values that identify what is being proposed. Every known call sets both, for example `FeatureCode = "ZA10000001"` and `Code = "PWD"`, and the tests probably build their `create` request the same way.

I want the check in the service handler rather than inside `ReferenceService` for two reasons. The handler already owns the State convention, and it already returns State -1 with a message for the null request, so a missing field fits that same shape. It also stops the request before a `ReferenceService` is even constructed. I am limiting the check to `FeatureCode` and `Code`. Those are the fields whose string type and role are clear from how the request is used. The ids and the proposal type and status may be legitimately zero, and judging them belongs to the service. I collect every missing field before returning, rather than returning on the first one, so a caller missing both learns that in one round trip. `string.IsNullOrWhiteSpace` treats a code made only of spaces as missing. A code like that cannot identify anything.

Collecting the names needs a `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` over `ToArray()` builds the message. Two comments have to change as well. The header must say that a missing feature code or attribute code also yields State -1. The else-branch comment must no longer claim that the null check is the only validation.

Two examples. A request with `FeatureCode = "ZA10000001"` and `Code = ""` currently reaches `service.ProposalAttributeCreate`, and the result comes back with State 0 whatever the service's message is. With the new check it returns State -1 and the message "Missing required fields: Code", and the service is never called. A request with both codes null currently also goes to the service. Now it returns State -1 with "Missing required fields: FeatureCode, Code". A request with both codes set behaves exactly as before, with the same State 0 and the same echoed message, so the existing expectations of `string.Empty` on first creation and "Data already exists" on a repeat still hold.

A test should pin down the three cases: one code missing, both missing with the field order fixed as FeatureCode then Code, and a whitespace-only code. In each case it should check State -1 and the exact message text. It should also confirm that a complete request still yields State 0.

@@ -3,9 +3,12 @@
  * ReferenceService, in this order: the parent category, subcategory and feature ids and codes; the
  * attribute's definition, cardinality, code, measurement unit and value type; the
  * definition-source details; and the proposal's type, status and user. The service's message is
- * returned with State 0. A null request or any exception returns State -1.
+ * returned with State 0. A null request, a request whose feature code or attribute code is
+ * missing or blank, or any exception returns State -1; for missing codes the message lists every
+ * missing field.
  */
 using System;
+using System.Collections.Generic;
 using JALVIREN.KUGI2015.Http.Operations;
 using ServiceStack.ServiceInterface;
 using JALVIREN.KUGI2015.Service;
@@ -21,6 +24,26 @@
             {
                 if (request != null)
                 {
+                    // The feature code and attribute code identify the proposal; reject the
+                    // request before reaching the service if either is missing or blank.
+                    List<string> missingFields = new List<string>();
+                    if (string.IsNullOrWhiteSpace(request.FeatureCode))
+                    {
+                        missingFields.Add("FeatureCode");
+                    }
+                    if (string.IsNullOrWhiteSpace(request.Code))
+                    {
+                        missingFields.Add("Code");
+                    }
+                    if (missingFields.Count > 0)
+                    {
+                        return new ProposalAttributeCreateResponse
+                        {
+                            State = -1,
+                            Message = "Missing required fields: " + string.Join(", ", missingFields.ToArray())
+                        };
+                    }
+
                     IReferenceService service = new ReferenceService();
 
                     // The arguments are positional. Reordering them, or a change to the service
@@ -59,8 +82,8 @@
                 }
                 else
                 {
-                    // The null check is the only validation here; field contents are left to the
-                    // service.
+                    // Besides this null check, only the feature code and attribute code are
+                    // checked above; other field contents are left to the service.
                     return new ProposalAttributeCreateResponse() { State = -1, Message = "Invalid request" };
                 }
 
